The pause menu runs Retry Level, Restart Game and Quit to Main Menu on a single confirm press, with no confirmation step. One press of Enter, Space or the pad's A button on the wrong row throws away a run, and so does a stray mouse click. Each of these three rows should first ask "are you sure", with NO selected by default. The question should be answerable with the keyboard, the stick and the mouse, like the rest of the menu. There should also be a way to back out to the row list. Resume should stay a single press, and a spectating client should still get the host-only refusal straight away.

Today the menu's whole flow ends in Activate. A confirm key in Update, or a row button's onClick, calls Activate with the highlighted index. Activate plays a sound, closes the panel, checks the host-only rule and then runs the switch. The switch calls gm.Resume() and then gm.RestartLevel(), gm.RestartGame() or gm.ReturnToMenu(). Nothing sits between the press and the irreversible call. The 0.25 s guard after opening only protects the first frames of a pause. Once the player is past it, a highlighted Restart Game plus one tap of Space ends the run. Navigation wraps, so pressing up once from Resume lands on the Quit row, which makes a wrong confirm easy to hit.

Here is a concrete case. The highlight is on index 2, RESTART GAME, and the player presses Enter. Activate(2) closes the panel and calls gm.Resume() and then gm.RestartGame(), all in that frame. What I want is this: the same press raises a card that reads "RESTART GAME?" with the detail line "THROW THIS RUN AWAY AND START FROM LEVEL 1" and NO highlighted. A second Enter after the guard answers NO and puts the highlight back on Restart Game. Only a move to YES followed by confirm runs the restart.

I could fake the question with the existing hint line, using a double-press-to-confirm scheme: the first press arms the row and the second within some window fires it. That keeps the layout untouched, but it is fragile. A double tap, which is exactly the accident I am guarding against, would go straight through it. It also gives the mouse nothing explicit to click. A real card with YES and NO answers, defaulting to NO, needs a deliberate move before the destructive choice, and it works for every input the menu already supports.

The state is one integer, _pending: the row waiting on the card, or -1. A bool _confirmYes holds the card's highlight. Keying everything on _pending lets Activate stay the single place where actions run. Activate asks first when the index is not Resume, is not already pending, a GameManager exists, and the row is not a host-only pick by a spectating client. Choosing YES then just calls Activate(_pending) again. That call skips the question because the index equals _pending, and the existing SetOpen(false) path resets the card. The switch, the Resume-first ordering and the refusal message all stay exactly as they are.

The exclusions matter. A spectating client who picks Retry Level or Restart Game should not be asked whether they are sure about something they are not allowed to do. They fall through to the existing close, reopen and "HOST ONLY" feedback unchanged. With no GameManager the old path closes the menu and returns, and I keep that rather than raising a card that could never act. Quit to Main Menu is not host-only, but it also abandons the run, so it asks too. Resume never asks.

Update needs one branch. The step computation, with keys latching the axis and the stick needing more than 0.6 to step and falling to 0.35 or less to release, stays as it is. When _pending is 0 or more, I hand that step to a card handler and return before the row-wrapping code, so the highlight behind the card does not move. In the card handler, any step flips between YES and NO, and the left, right, A and D keys flip it too, since two answers side by side read naturally as horizontal. Backspace or the pad's second button answers NO. The confirm keys answer with the highlighted choice. The confirm-key test moves into a small helper so the row list and the card use exactly the same four keys.

The guard is the subtle part. The press that raises the card comes from the same Update or from an EventSystem click. A quick double press should not also answer it. Raising the card resets _openedAt, so the existing 0.25 s check covers the card as well, and I reword that comment to say so. If the row was clicked and its onClick runs before this frame's Update, that Update sees _pending set and the guard fresh, and it returns.

There is a second way a row could bypass the card, which comes from the EventSystem. A row clicked with the mouse becomes the EventSystem's selected object. While the card is up, that row's Button is still active and interactable underneath it. StandaloneInputModule would send the next Enter to it as a submit, and onClick would call Activate with the pending index, which now skips the question. Raising the card therefore clears the EventSystem selection, the same way SetOpen already does on opening. Answering NO clears it as well, so the NO button does not stay selected.

For the pointer, the card lives in its own child of _panel, built last so it draws over the rows and the hint line. It is stretched full-screen with a dim Image from NewImage, which catches raycasts. Rows underneath can then neither be hovered nor clicked while the question is open, so row hover cannot move _selected behind the card. The centred card holds a question line, a detail line reusing _hints, YES and NO buttons, and a line of card-specific instructions. The choice buttons follow the same pattern as NewButton: an Image target, a Button whose onClick answers, and a PointerEnter trigger that moves _confirmYes. I build them in a separate helper, because NewButton appends to _labels and _buttons, and the row-index arithmetic depends on those lists holding exactly four rows.

SetOpen resets the card on both open and close: _pending goes back to -1 and the card panel is hidden. The game can leave pause by some other route while the question is up, for example the Escape resume the bottom hint advertises. In that case Update sees IsPaused drop and calls SetOpen(false), and the next pause starts on the plain row list with Resume highlighted, as today. Awake's SetOpen(false) after Build also leaves the card hidden from the start, and _pending is initialised to -1 for the window before that.

Sounds stay consistent. The first press on a destructive row still plays UIClick through Activate's first line, and YES plays it again through the second Activate. NO plays UIBack, like Resume. Flipping the answer plays UIHover, like moving a row. After NO, _selected is untouched, and RefreshSelection redraws the rows with the highlight still on the row that raised the question.

The card has to sit over the rows without hiding the heading, score and level lines. It is anchored at 0.36 with a 360-unit height against the 1080 reference, so it spans roughly 0.19 to 0.53 of the screen height. That covers the four rows at 0.50, 0.405, 0.31 and 0.215. The "PAUSED" heading at 0.75 and the score at 0.655 stay readable under the extra dim.

A test should cover five things. Activate on Retry Level, Restart Game or Quit to Main Menu, as host or offline, calls none of RestartLevel, RestartGame, ReturnToMenu or Resume until YES is chosen. The card always opens on NO. Confirm inside 0.25 s of the card appearing does nothing. Backspace closes the card with _selected still on the original row. A spectating client picking a host-only row gets the refusal with no card. Another test should unpause while the card is up, pause again, and check that the menu opens on Resume with no card visible. Resume should still resume on one press.

@@ -5,7 +5,8 @@
  * or the Vertical axis after a short guard, and runs the highlighted row on confirm. Mouse hover
  * writes the same _selected index and clicks call the same Activate, so keyboard, stick and
  * pointer share one selection. Activate closes the panel and, unless a spectating client picked a
- * host-only row, resumes the game and then runs the chosen action.
+ * host-only row, resumes the game and then runs the chosen action. Every row but Resume first asks
+ * for a yes on a small card that defaults to NO, so one stray confirm cannot throw a run away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,17 @@
         /// </summary>
         private bool _axisLatched;
         /// <summary>
+        /// The row waiting on the are-you-sure card, or -1 while no card is up. _confirmYes is the
+        /// card's highlighted answer and starts on NO every time the card appears.
+        /// </summary>
+        private int _pending = -1;
+        private bool _confirmYes;
+        private GameObject _confirmPanel;
+        private Text _confirmQuestion;
+        private Text _confirmDetail;
+        private Text _yesLabel;
+        private Text _noLabel;
+        /// <summary>
         /// Found lazily on first need and looked up again if that object is destroyed.
         /// </summary>
         private GameHUD _hud;
@@ -110,8 +122,9 @@
             // Suppress GameHUD's own pause card so both overlays never stack after Escape.
             SuppressHudCard();
 
-            // For 0.25 s after opening, navigation and confirm are ignored, so a confirm press in
-            // those first frames does not activate Resume at once.
+            // For 0.25 s after opening, and again after the are-you-sure card appears, navigation
+            // and confirm are ignored, so a confirm press in those first frames does not activate
+            // Resume at once or answer the card.
             if (Time.unscaledTime - _openedAt < 0.25f) return;
 
             int step = 0;
@@ -137,6 +150,14 @@
                 }
             }
 
+            // While the card is up, the same step flips between YES and NO instead of moving the
+            // row highlight, and confirm answers the card.
+            if (_pending >= 0)
+            {
+                UpdateConfirm(step);
+                return;
+            }
+
             if (step != 0)
             {
                 // Navigation wraps. Pressing up from Resume gives (0 - 1 + 4) % 4 = 3, the Quit
@@ -146,8 +167,7 @@
                 AudioManager.PlaySfx(AudioEvent.UIHover);
             }
 
-            if (KeyDown(KeyCode.Return) || KeyDown(KeyCode.KeypadEnter) ||
-                KeyDown(KeyCode.Space) || KeyDown(KeyCode.JoystickButton0))
+            if (ConfirmPressed())
             {
                 // Confirm acts on the highlighted row even when it is greyed out. Activate handles
                 // the host-only refusal.
@@ -169,6 +189,10 @@
         private void SetOpen(bool open)
         {
             _open = open;
+            // Opening or closing always drops a pending are-you-sure card, so a later pause never
+            // starts on a stale question.
+            _pending = -1;
+            if (_confirmPanel != null) _confirmPanel.SetActive(false);
             if (_panel != null) _panel.SetActive(open);
             if (_canvas != null) _canvas.enabled = open;
 
@@ -223,6 +247,16 @@
             // Resume plays the back sound and every other row plays the click sound, even one that
             // is then refused as host-only.
             AudioManager.PlaySfx(index == ResumeRun ? AudioEvent.UIBack : AudioEvent.UIClick);
+            // Every row but Resume ends the run, so it asks first. A spectating client's host-only
+            // pick skips the question and goes straight to the refusal below. Choosing YES calls
+            // Activate again with the same index, which then matches _pending and runs.
+            if (index != ResumeRun && index != _pending && GameManager.Instance != null &&
+                !(HostOnly(index) && Net.NetworkGameState.IsSpectatingClient))
+            {
+                BeginConfirm(index);
+                return;
+            }
+
             // The panel closes before the action. If the game stays paused, Update reopens it on
             // the next frame, since it follows IsPaused.
             SetOpen(false);
@@ -268,6 +302,75 @@
         /// </summary>
         private static bool HostOnly(int index) => index == RetryLevel || index == RestartGame;
 
+        private static bool ConfirmPressed() =>
+            KeyDown(KeyCode.Return) || KeyDown(KeyCode.KeypadEnter) ||
+            KeyDown(KeyCode.Space) || KeyDown(KeyCode.JoystickButton0);
+
+        private void UpdateConfirm(int step)
+        {
+            // The answers sit side by side, so left and right flip them as well as up and down.
+            if (KeyDown(KeyCode.LeftArrow) || KeyDown(KeyCode.RightArrow) ||
+                KeyDown(KeyCode.A) || KeyDown(KeyCode.D))
+                step = 1;
+
+            if (step != 0)
+            {
+                _confirmYes = !_confirmYes;
+                RefreshConfirm();
+                AudioManager.PlaySfx(AudioEvent.UIHover);
+            }
+
+            if (KeyDown(KeyCode.Backspace) || KeyDown(KeyCode.JoystickButton1))
+            {
+                ResolveConfirm(false);
+                return;
+            }
+
+            if (ConfirmPressed()) ResolveConfirm(_confirmYes);
+        }
+
+        private void BeginConfirm(int index)
+        {
+            _pending = index;
+            _confirmYes = false;
+            // Restart the input guard so a quick double press cannot answer the card it raised.
+            _openedAt = Time.unscaledTime;
+            _confirmQuestion.text = _captions[index] + "?";
+            _confirmDetail.text = _hints[index].ToUpperInvariant();
+            _confirmPanel.SetActive(true);
+            RefreshConfirm();
+            // A row clicked with the mouse stays selected in the EventSystem, and its Button would
+            // take the next Enter as a submit and run the row without the card's YES.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        private void ResolveConfirm(bool yes)
+        {
+            if (_pending < 0) return;
+            if (yes)
+            {
+                // _pending still holds the row, so Activate skips the card and runs the action.
+                Activate(_pending);
+                return;
+            }
+
+            AudioManager.PlaySfx(AudioEvent.UIBack);
+            _pending = -1;
+            _confirmPanel.SetActive(false);
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+            // _selected is untouched, so the highlight is back on the row that raised the card.
+            RefreshSelection();
+        }
+
+        private void RefreshConfirm()
+        {
+            if (_yesLabel == null || _noLabel == null) return;
+            _yesLabel.color = _confirmYes ? Accent : Idle;
+            _yesLabel.text = _confirmYes ? "> YES <" : "  YES  ";
+            _noLabel.color = _confirmYes ? Idle : Accent;
+            _noLabel.text = _confirmYes ? "  NO  " : "> NO <";
+        }
+
         private void Build()
         {
             if (Application.isPlaying) DontDestroyOnLoad(gameObject);
@@ -322,6 +425,9 @@
                 new Vector2(0.5f, 0.06f), 1400f, 44f);
             hint.text = "ARROWS / STICK TO CHOOSE      ENTER / A TO CONFIRM      ESC TO RESUME";
             hint.color = new Color(0.45f, 0.5f, 0.68f);
+
+            // Built last so the card draws over the rows and the hint lines.
+            BuildConfirm();
 
             // Gives the labels their markers and colours before the first open.
             RefreshSelection();
@@ -385,6 +491,84 @@
             _labels.Add(label);
 
             return button;
+        }
+
+        /// <summary>
+        /// Builds the are-you-sure card, hidden until a row other than Resume is picked. Its
+        /// full-screen dim catches raycasts, so rows beneath cannot be hovered or clicked while
+        /// the question is open.
+        /// </summary>
+        private void BuildConfirm()
+        {
+            _confirmPanel = new GameObject("Confirm", typeof(RectTransform));
+            _confirmPanel.transform.SetParent(_panel.transform, false);
+            Stretch(_confirmPanel.transform as RectTransform);
+
+            var block = NewImage("Confirm Dim", _confirmPanel.transform, new Color(0.02f, 0.01f, 0.07f, 0.6f));
+            Stretch(block.rectTransform);
+
+            var card = NewImage("Confirm Card", _confirmPanel.transform, new Color(0.06f, 0.04f, 0.16f, 0.95f));
+            var cardRect = card.rectTransform;
+            cardRect.anchorMin = cardRect.anchorMax = new Vector2(0.5f, 0.36f);
+            cardRect.pivot = new Vector2(0.5f, 0.5f);
+            cardRect.sizeDelta = new Vector2(960f, 360f);
+            var cardOutline = card.gameObject.AddComponent<Outline>();
+            cardOutline.effectColor = new Color(Accent.r, Accent.g, Accent.b, 0.6f);
+            cardOutline.effectDistance = new Vector2(3f, -3f);
+
+            _confirmQuestion = NewText("Question", card.transform, 44, FontStyle.Bold,
+                new Vector2(0.5f, 0.8f), 900f, 64f);
+            _confirmQuestion.color = Accent;
+
+            _confirmDetail = NewText("Detail", card.transform, 26, FontStyle.Normal,
+                new Vector2(0.5f, 0.6f), 900f, 44f);
+
+            _yesLabel = NewChoice("YES", card.transform, new Vector2(0.3f, 0.33f), true);
+            _noLabel = NewChoice("NO", card.transform, new Vector2(0.7f, 0.33f), false);
+
+            var back = NewText("Confirm Hint", card.transform, 22, FontStyle.Normal,
+                new Vector2(0.5f, 0.1f), 900f, 36f);
+            back.text = "ARROWS / STICK TO CHOOSE      BACKSPACE / B TO GO BACK";
+            back.color = new Color(0.45f, 0.5f, 0.68f);
+
+            RefreshConfirm();
+            _confirmPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds one answer on the card. It is kept apart from NewButton so _labels and _buttons
+        /// only ever hold the four rows.
+        /// </summary>
+        private Text NewChoice(string caption, Transform parent, Vector2 anchor, bool yes)
+        {
+            var go = new GameObject("Choice " + caption, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var rect = go.transform as RectTransform;
+            rect.anchorMin = rect.anchorMax = anchor;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(300f, 78f);
+
+            var image = go.AddComponent<Image>();
+            image.color = new Color(0.1f, 0.07f, 0.24f, 0.9f);
+
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(() => ResolveConfirm(yes));
+
+            var trigger = go.AddComponent<EventTrigger>();
+            var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            entry.callback.AddListener(data =>
+            {
+                if (_pending < 0) return;
+                _confirmYes = yes;
+                RefreshConfirm();
+            });
+            trigger.triggers.Add(entry);
+
+            var label = NewText("Label", go.transform, 36, FontStyle.Bold,
+                new Vector2(0.5f, 0.5f), 280f, 66f);
+            label.text = caption;
+            return label;
         }
 
         private Text NewText(string name, Transform parent, int size, FontStyle style,
